When a formula is malformed, ToPostfix fails without saying what is wrong. A closing bracket with no opening one, or an argument separator outside any function call, normally surfaces as an empty-stack error, and an unclosed quote raises a bare Exception with no message. Someone typing a long formula gets no hint where to look. Each of these three mistakes should be rejected with a message naming the problem and a zero-based position that calling code can read. Existing handlers for today's errors should keep catching them. Formulas that convert today, including those missing a final closing bracket, must convert unchanged.

ToPostfix is where typed formulas enter the program, so it is the first code to meet a typing mistake. It handles three kinds of mistake badly: a surplus closing bracket, an argument separator with no function around it, and a quote that is never closed. In each case the code holds the index of the offending character, or passes it on the way, and then throws that knowledge away.

The closing-bracket branch runs PushFromStack while prior is above 1 and then calls it once more to remove the bracket. That last call assumes a bracket is there. If none was opened, the stack is usually empty by then and stack.Pop throws InvalidOperationException. The message talks about an empty stack, which is an internal detail and means nothing to a person who typed a formula.

The separator branch has the same flaw in a different stack. It does stk.Push(stk.Pop() + 1) to raise the argument count of the innermost open function. With no function open, stk is empty and the Pop throws the same unhelpful exception. The unclosed quote is at least noticed on purpose, after the loop, but it is raised as a plain Exception with neither text nor position.

The input 2) shows the first case. The 2 goes to the result as an operand, nothing is on the stack and prior is 0, so the loop is skipped and the single PushFromStack fails on an empty stack. With the new check, CloseBracket sees that openBrackets is 0 and raises an error reading "Unexpected closing bracket ')' at position 1.", with Position equal to 1. For f(1)) the first closing bracket brings the count back to 0 and the second is reported at position 4.

For the separator, take (1,2), assuming the configured separator is a comma. The plain bracket is not a function, so stk is empty and today's Pop throws. AddArgument now tests stk.Count first and reports the comma at position 2. For 1+"ab, today's result is the bare Exception; the new one says "Missing closing quote at position 2.", which points at the quote and not at the end of the text where the fault is discovered.

For brackets I could test whether stack is empty just before the final pop, but that is weaker than it looks. The loop stops at prior > 1, so if any operator has priority 1, a surplus bracket after it would find that operator on the stack, pop it as though it were the bracket and carry on silently. A separate openBrackets counter asks the real question, whether a bracket is open, and does not depend on the priority table. It also lets me test before anything is popped, so no half-finished operator reaches the subclass on the way to the error.

For the separator no new counter is needed. stk holds one entry per function call still open, so an empty stk is exactly the condition I want. A separator inside a plain bracket that itself sits inside a function call is still credited to that function, as it is now. That is debatable, but it converts today and I have no reason to break it here.

The quote needs its own variable. The existing start marks the beginning of a run, and a run can begin with parameter characters before the quote, so start can point too far left. I record quoteStart only when isStartQuotes turns true, which means a properly closed quote earlier in the formula never leaves a misleading position behind: the value always belongs to the latest opening quote.

The choice of base class matters for compatibility. FormatException would read more naturally, but two of the three mistakes already arrive as InvalidOperationException, and somebody may be catching exactly that. Deriving ExpressionSyntaxException from InvalidOperationException keeps such handlers working, and a handler for Exception keeps catching the quote case. The one visible shift is that an unclosed quote now also matches a handler for InvalidOperationException, which seems right since it is the same sort of failure.

I want the position as a property and also in the message. An input box can use Position to place the caret, while code that only shows the message still gives the user something useful. The index is zero-based and refers to the string passed by reference. The caller holds that string, so the exception does not need to carry a copy of it.

Adding checks directly to the nested branches would make an already long loop harder to follow, so I move the three bodies into OpenBracket, CloseBracket and AddArgument. The working state they need, namely stack, stk and prior, already lives in fields, so they only need the element and, where an error is possible, its index. The loop keeps the decision of which one applies. The popping order inside each body stays the same, which is what guarantees the same postfix output for good input.

Two kinds of loose input stay accepted. A formula that ends with brackets still open is finished by the final loop, which pops whatever remains, and people may well rely on leaving off the last bracket. An opening ( closed by } also passes, because the branch treats both closing characters alike. The counter only cares that some bracket is open, so neither behaviour changes. I put a comment at the final loop so the first of these reads as deliberate.

The counter has to be reset at the start of every conversion, next to the stacks. A converter object can be used again after a formula that left a bracket open, and a stale count would then let a surplus closing bracket through to the old empty-stack failure. There are two converters built on this class, one producing Term objects and one producing MItem objects. Both get the new errors without any change, because the abstract members they implement keep their signatures and the new helpers are private.

Tests should pin the Position and the message for each of the three mistakes, with the faulty character in the middle of a formula as well as at its end. They should check that the error is still an InvalidOperationException, that f(1,2 and f(1,2) give the same output, and that one converter handles (1 and then rejects 1) at position 1. A formula with one closed and one unclosed quote should report the second, and a nested call with several separators should convert exactly as it does now.

@@ -4,6 +4,28 @@
 
 namespace TalviMex.Manager
 {
+  /// <summary>
+  /// The error raised when an expression is malformed and cannot be converted.
+  /// </summary>
+  public class ExpressionSyntaxException : InvalidOperationException
+  {
+    /// <summary>
+    /// The zero-based index of the offending character in the expression.
+    /// </summary>
+    public int Position { get; }
+
+    /// <summary>
+    /// Creates the error.
+    /// </summary>
+    /// <param name="problem">The description of the problem, without the position.</param>
+    /// <param name="position">The zero-based index of the offending character.</param>
+    public ExpressionSyntaxException(string problem, int position)
+      : base(problem + " at position " + position + ".")
+    {
+      Position = position;
+    }
+  }
+
   /// <summary>
   /// Builds the tree of MathExp objects
   /// </summary>
@@ -25,6 +47,11 @@
     private Stack<int> stk;
 
     /// <summary>
+    /// The number of brackets opened and not closed yet.
+    /// </summary>
+    private int openBrackets;
+
+    /// <summary>
     /// The built result tree.
     /// </summary>
     protected Stack<T> result = null;
@@ -98,10 +125,68 @@
     }
 
     /// <summary>
+    /// Puts an opening bracket on the stack.
+    /// </summary>
+    /// <param name="elem">The bracket.</param>
+    private void OpenBracket(string elem)
+    {
+      stack.Push(CreateBracket(elem));
+      openBrackets++;
+
+      prior = MathMethods.Priority(elem);
+    }
+
+    /// <summary>
+    /// Closes the innermost open bracket, and the function call it belongs to, if any.
+    /// </summary>
+    /// <param name="elem">The bracket.</param>
+    /// <param name="position">The index of the bracket in the expression.</param>
+    private void CloseBracket(string elem, int position)
+    {
+      if (openBrackets == 0)
+      {
+        throw new ExpressionSyntaxException("Unexpected closing bracket '" + elem + "'", position);
+      }
+      openBrackets--;
+
+      // Operators above the bracket are popped first, then one more pop removes the bracket and
+      // may finish a function.
+      while (prior > 1)
+      {
+        PushFromStack();
+      }
+      PushFromStack();
+    }
+
+    /// <summary>
+    /// Ends the current argument of the innermost open function and starts the next one.
+    /// </summary>
+    /// <param name="elem">The separator.</param>
+    /// <param name="position">The index of the separator in the expression.</param>
+    private void AddArgument(string elem, int position)
+    {
+      // stk has one argument count per open function, so it is empty outside any call.
+      if (stk.Count == 0)
+      {
+        throw new ExpressionSyntaxException("Argument separator '" + elem + "' outside a function", position);
+      }
+      stk.Push(stk.Pop() + 1);
+
+      while (prior > 0)
+      {
+        PushFromStack();
+      }
+    }
+
+    /// <summary>
     /// Converts the string to the stack of <see cref="T"/> objects.
     /// </summary>
     /// <param name="value">The string value.</param>
     /// <returns>The stack of <see cref="Term"/> objects.</returns>
+    /// <exception cref="ExpressionSyntaxException">
+    /// A closing bracket has no opening one, an arguments separator is outside any function,
+    /// or a quote is not closed.
+    /// </exception>
     public Stack<T> ToPostfix(ref string value)
     {
       if (string.IsNullOrEmpty(value))
@@ -118,6 +203,8 @@
       stack = new Stack<T>();
       //the stack of operands
       stk = new Stack<int>();
+      //no bracket is open yet
+      openBrackets = 0;
       //and the built result tree
       result = new Stack<T>();
 
@@ -135,10 +222,16 @@
 
       int lastPriority = 0, start = 0, length = value.Length;
 
+      //the position of the latest opening quote
+      int quoteStart = 0;
+
       while (i < length)
       {
         if (c == '"')
+        {
           isStartQuotes = !isStartQuotes;
+          if (isStartQuotes) quoteStart = i;
+        }
 
         bool isCurQuotes = isStartQuotes || curIsParam;
 
@@ -170,35 +263,17 @@
         //a member of a dataset
         if (priority == 0)
         {
-          //add an opening bracket
           if (elem == "(" || elem == "{")
           {
-            stack.Push(CreateBracket(elem));
-
-            prior = MathMethods.Priority(elem);
-          }
-
-          //add a closing bracket
+            OpenBracket(elem);
+          }
           else if (elem == ")" || elem == "}")
           {
-            // On a closing bracket, operators above the bracket are popped first, then one more
-            // pop removes the bracket and may finish a function.
-            while (prior > 1)
-            {
-              PushFromStack();
-            }
-            PushFromStack();
+            CloseBracket(elem, i);
           }
           else if (elem == GlobalProfile.ArgumentsSeparatorStandard.ToString())
           {
-            // A separator adds one to the argument count of the innermost open function; outside
-            // any function stk is empty and Pop throws.
-            stk.Push(stk.Pop() + 1);
-
-            while (prior > 0)
-            {
-              PushFromStack();
-            }
+            AddArgument(elem, i);
           }
         }
 
@@ -253,9 +328,13 @@
         isLastQuotes = isCurQuotes;
       }
 
-      // An opening quote with no closing quote raises an exception.
-      if ((isStartQuotes)) throw (new Exception());
-
+      // An opening quote with no closing quote is reported at the quote itself.
+      if (isStartQuotes)
+      {
+        throw new ExpressionSyntaxException("Missing closing quote", quoteStart);
+      }
+
+      // Brackets still open here are accepted: the end of the expression closes them.
       while (stack.Count > 0)
       {
         PushFromStack();
